An error envelope has a field for the name of the parameter that failed validation, but the name is hard to put in and easy to lose. The two-argument factory always leaves it empty, a failure cannot be created directly for a typed result, and the combined error text never mentions the name, so an exception built from that text hides which parameter was wrong. Let failures be created with the field name, including from a standard DataAnnotations validation result, and passed on under a different name or none. Show the name in the error text; without one, that text must not change.

The envelope documents FieldName as the name of the method parameter that failed a DataAnnotations check, filled in when there is an error. The code around it barely supports that promise. The factory that takes an error code and a message writes FieldName = null every time, so whoever reports a validation failure has to set the property afterwards or write out an object initializer by hand.

The reading side has the same gap. Error joins ErrorCode, a colon with a space, and ErrorMessage, and never looks at FieldName. Code in the application server throws InvalidOperationException with exactly this text when a script envelope reports an error. Even when the service did fill in the parameter name, the exception drops it, and whoever reads the exception has to guess which argument was rejected.

Take an envelope with ErrorCode "ArgumentException", FieldName "login" and ErrorMessage "Value is required". Today Error gives "ArgumentException: Value is required". With the new getter it gives "ArgumentException: Value is required (field: login)". For a form with several required inputs, that suffix is the difference between a usable message and a useless one.

I put the name at the end and not between the code and the message. That way the present text survives as a prefix, and anything that looks at the start of the string still finds the code where it was. When FieldName is null or empty the getter returns the same concatenation as before, so code "NotFoundException" with no message still gives "NotFoundException: ". The check covers the empty string as well as null, because a service may serialize an absent name as an empty one, and "(field: )" would be noise.

One cosmetic corner remains. If the message is null and the name is set, the text has two spaces before the parenthesis, as in "ArgumentException:  (field: login)". I accept that. Trimming it would mean touching the part of the text I am promising to leave alone, and a validation failure without a message is probably rare, since the annotation attributes normally produce one.

For creation, I add a three-argument Create that takes the field name, and let the two-argument one call it with null. Existing calls keep their meaning: code and message set, no field name, time taken from DateTime.UtcNow. I prefer a separate overload to an optional parameter on the existing method, because the old signature then stays exactly as it is for assemblies already compiled against it. The message on the new overload is nullable, since a validation result may come without one.

Both of those return the non-generic Envelope regardless of T. Calling Envelope<Guid>.Create with a code and a message therefore does not give an Envelope<Guid>, which is surprising at the call site and forces a second conversion step. I cannot change the return type without disturbing callers, so I add CreateError, which returns Envelope<T>. It builds the plain error envelope and passes it through the existing typed conversion, which carries over all the error fields and the timestamp. There is still only one initializer that stamps a new failure with the time.

The DataAnnotations case deserves its own entry point, because the FieldName comment names those attributes as the source of the value. CreateValidationError takes an error code and a ValidationResult, uses the first of its MemberNames as the field name and its ErrorMessage as the message. I leave the code to the caller; the envelope has a documented set of codes, and choosing among them is a decision for the service and not for this class. I also avoid making this another two-argument Create: a call such as Create("InternalError", null) would then be ambiguous between a string and a ValidationResult, and source that compiles now would stop compiling.

A ValidationResult can name several members or none. The envelope holds one name, so I take the first. Joining them with commas would turn a value documented as a parameter name into something a client cannot match against its inputs. With no members the field name is null and the error text has no suffix. A result for "StartDate" and "EndDate" with the message "Range is invalid" and the code "ArgumentException" thus yields FieldName "StartDate" and the text "ArgumentException: Range is invalid (field: StartDate)". ValidationResult.Success is null in the framework, so it is not a legitimate argument here; the parameter is declared non-nullable and the caller creates an error only after a check has failed.

The last piece is relaying. Both ConvertToErrorEnvelope methods copy FieldName as it stands, which is right when the outer method has the same parameter. When a facade calls another method and returns that method's failure, the name may belong to an argument its own client never supplied. Now that the name shows up in the error text, a misleading one matters more. So each conversion gets an overload that takes the field name to report, and the parameterless forms pass the current FieldName to it and behave as they do now.

Passing null to those overloads clears the name. I want that to be possible, because sometimes the inner parameter has no counterpart outside, and saying nothing is better than naming something foreign. The comments state it, so that nobody reads null as "keep the old one". The code, the message and the original TimeGeneratedUtc are carried over in either case; only the name differs. An inner failure on "scriptGuid" passed on as "reportId" ends with the text "(field: reportId)", while the original envelope is left untouched because a new object is built.

The wire format does not move. Error stays marked JsonIgnore, everything new apart from the getter logic is a method, and no serialized property is added or renamed. A service or client on the other side keeps exchanging the same JSON; at most it sees fieldName filled in more often, which is what the property is there for. The Russian comment on FieldName gains a sentence saying that the name appears in Error, and the comment on the typed conversion now names the method it mirrors, because "above" would point at the new overload.

Two imports are needed: System.ComponentModel.DataAnnotations for ValidationResult and System.Linq for FirstOrDefault. Both belong to the framework, so there is no new package. If the project imports System.Linq globally, which is probably so, the explicit line is harmless.

Tests should pin the error text with a name, with null and with an empty string, the last two being identical to the present output. They should check that two-argument Create still leaves FieldName null, that Envelope<Guid>.CreateError gives a default Guid along with code, message and name, and that a validation result with zero, one and two members maps to null, that member and the first one. For the conversions, the parameterless forms must preserve the name, the new ones must replace or clear it, and both must keep the original timestamp.

@@ -1,3 +1,5 @@
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Welletec.Plm.AppServer.WebApi.DTO.GlobalScriptService
@@ -20,12 +22,22 @@
 
         /// <summary>
         /// Not serialized. A null part becomes empty text, e.g. code "NotFoundException" with no
-        /// message gives "NotFoundException: ".
+        /// message gives "NotFoundException: ". A non-empty FieldName is appended at the end, e.g.
+        /// "ArgumentException: Value is required (field: login)".
         /// </summary>
         [JsonIgnore]
         public string Error
         {
-            get { return ErrorCode + ": " + ErrorMessage; }
+            get
+            {
+                string text = ErrorCode + ": " + ErrorMessage;
+                if (string.IsNullOrEmpty(FieldName))
+                {
+                    return text;
+                }
+
+                return text + " (field: " + FieldName + ")";
+            }
         }
 
         /// <summary>
@@ -44,6 +56,7 @@
         /// <summary>
         /// Описывает имя параметра метода вызвавшее ошибку проверки, определенную атрибутами класса System.ComponentModel.DataAnnotations
         /// Заполняется в случае ошибки
+        /// Если имя указано, оно добавляется в конец текста свойства Error
         /// </summary>
         [JsonPropertyName("fieldName")]
         public string? FieldName { get; set; }
@@ -93,46 +106,93 @@
         }
 
         /// <summary>
-        /// Error envelope without FieldName. HasError is true unless both arguments are null.
+        /// Error envelope without FieldName, for failures that are not tied to one parameter.
+        /// HasError is true unless both arguments are null.
         /// </summary>
         public static Envelope Create(string errorCode, string errorMessage)
+        {
+            return Create(errorCode, errorMessage, null);
+        }
+
+        /// <summary>
+        /// Error envelope that also names the parameter which caused the failure.
+        /// </summary>
+        public static Envelope Create(string errorCode, string? errorMessage, string? fieldName)
         {
             return new Envelope()
             {
                 Result = null,
                 ErrorCode = errorCode,
-                FieldName = null,
+                FieldName = fieldName,
                 ErrorMessage = errorMessage,
                 TimeGeneratedUtc = DateTime.UtcNow
             };
         }
 
         /// <summary>
+        /// Error envelope of this result type, unlike Create, which returns the non-generic one.
+        /// Result is default(T).
+        /// </summary>
+        public static Envelope<T> CreateError(string errorCode, string? errorMessage, string? fieldName = null)
+        {
+            return Create(errorCode, errorMessage, fieldName).ConvertToErrorEnvelope<T>();
+        }
+
+        /// <summary>
+        /// Error envelope for a failed System.ComponentModel.DataAnnotations check. FieldName holds
+        /// a single name, so only the first member is taken. It stays null when there are none.
+        /// </summary>
+        public static Envelope<T> CreateValidationError(string errorCode, ValidationResult validationResult)
+        {
+            string? fieldName = validationResult.MemberNames.FirstOrDefault();
+
+            return CreateError(errorCode, validationResult.ErrorMessage, fieldName);
+        }
+
+        /// <summary>
         /// Keeps the error fields and the original timestamp but drops Result, so a typed failure
         /// can be returned as the non-generic envelope.
         /// </summary>
         public Envelope ConvertToErrorEnvelope()
         {
+            return ConvertToErrorEnvelope(FieldName);
+        }
+
+        /// <summary>
+        /// Reports the failure under another parameter name, for a method whose own parameter is
+        /// called differently from the one that failed inside. Null clears the name.
+        /// </summary>
+        public Envelope ConvertToErrorEnvelope(string? fieldName)
+        {
             return new Envelope()
             {
                 Result = null,
                 ErrorCode = ErrorCode,
-                FieldName = FieldName,
+                FieldName = fieldName,
                 ErrorMessage = ErrorMessage,
                 TimeGeneratedUtc = TimeGeneratedUtc
             };
         }
 
         /// <summary>
-        /// Same as above for another result type. Result becomes default(TResult).
+        /// Same as ConvertToErrorEnvelope() for another result type. Result becomes default(TResult).
         /// </summary>
         public Envelope<TResult> ConvertToErrorEnvelope<TResult>()
+        {
+            return ConvertToErrorEnvelope<TResult>(FieldName);
+        }
+
+        /// <summary>
+        /// Another result type and another parameter name. Result becomes default(TResult), and a
+        /// null fieldName clears the name.
+        /// </summary>
+        public Envelope<TResult> ConvertToErrorEnvelope<TResult>(string? fieldName)
         {
             return new Envelope<TResult>()
             {
                 Result = default,
                 ErrorCode = ErrorCode,
-                FieldName = FieldName,
+                FieldName = fieldName,
                 ErrorMessage = ErrorMessage,
                 TimeGeneratedUtc = TimeGeneratedUtc
             };
